When the sales order list cannot be read from the database, the user is told nothing. The old rows stay on screen while the page label can already show the page or page total that was asked for, so the label no longer describes the rows. A failed load should tell the user what went wrong and leave the label matching the orders still shown.

LoadOrders treats a failure as something only the log needs to know about. Its catch block writes the exception and falls through to the two RaisePropertyChanged calls, so the view refreshes as if nothing had happened. Items keeps the rows it already had, but CurrentPage is formatted from Page and _totalPages, and neither is protected. The view calls LoadOrders with _vm.Page as the page argument, so Page probably already holds the requested number before the query runs. In addition, _totalPages is assigned straight after the count, before the Select that can still throw.

Take 61 matching orders, which the code's own example turns into 3 pages, with page 2 on screen. If Page becomes 3 and the query throws, the label today reads "3 / 3" above the rows of page 2, with no message. With the new lines it reads "2 / 3" and an error toast carries the exception text. A second case is a narrower filter with 20 matches, requested as page 1 while page 2 of the old result is displayed. If the count succeeds and the Select fails, the label today reads "1 / 1" over rows from the old filter. Afterwards it stays at "2 / 3", which is what those rows are.

The cause is that three values describing one result change at different moments. I keep the computed total in a local and assign Items, _totalPages and the remembered page together, once both queries have returned. On failure, Page goes back to the remembered page. I prefer this to having every command that moves the page undo its own step: the restore then sits in one place, covers any caller, and happens before CurrentPage is raised. Returning a success value would also work, but the label would be refreshed before the caller could correct Page. The signature therefore stays as it is, and the view's call compiles unchanged.

The remembered page starts at 1, so a failure of the very first load gives "1 / 0" with Items still null, as it does now, plus the toast. That load runs from the constructor, so the comment there has to mention the message. I still need to check that a toast can be displayed at that point, though it probably can. The log entry stays, because the toast carries only ex.Message. The search fields are not rolled back: what the user typed remains ready for another attempt, so after a failed search the rows still belong to the previous filter.

A test should make the Select fail after a successful count and assert that Items, Page and CurrentPage all keep the values of the last good load, and that one error message is raised. A companion case should load a page successfully, fail on the next, then succeed on a retry, checking that the label moves only on success. A failure of the count itself should give the same result as a failure of the Select.

@@ -80,6 +80,11 @@
         /// </summary>
         public string CurrentPage => string.Format("{0} / {1}", Page, _totalPages);
         /// <summary>
+        /// The page that Items was last filled from. LoadOrders puts Page back to it when a load
+        /// fails, so CurrentPage keeps describing the rows on screen.
+        /// </summary>
+        int _loadedPage = 1;
+        /// <summary>
         /// The page number counts from 1; LoadOrders turns it into a row offset.
         /// </summary>
         public int Page { get; set; } = 1;
@@ -93,7 +98,7 @@
             EndDate = d;
 
             // Orders load first, with empty filters. If this load fails, the error is logged and
-            // Items stays null.
+            // shown in a toast, and Items stays null.
             LoadOrders(StartDate, EndDate, "", "");
 
             // If the database call fails, both lists fall back to empty, so the Insert and
@@ -296,22 +301,31 @@
                     // The count runs before Skip and Take are added, so it covers every matching
                     // row. For example, 61 matches give Ceiling(61/30) = 3 pages.
                     long count = dbConnection.Count(q);
-                    _totalPages = (int)Math.Ceiling((double)count / limitSize);
+                    int totalPages = (int)Math.Ceiling((double)count / limitSize);
 
                     // Skip and Take change q in place, so the Select below returns only this page.
                     q.Skip(offset).Take(limitSize);
                     var list = dbConnection.Select(q);
 
+                    // The rows, the page total and the loaded page change together, and only after
+                    // both queries have succeeded.
                     Items = new ObservableCollection<Order>(list);
+                    _totalPages = totalPages;
+                    _loadedPage = page;
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(GetType(), ex);
+
+                // Items still holds the last page that loaded, so Page returns to that number
+                // before the view reads CurrentPage again.
+                Page = _loadedPage;
+                App.ToastMessage(ex.Message, MessageType.Error);
             }
 
             // These are raised outside the try, so the view also refreshes after a failure and
-            // shows the Items it already had.
+            // shows the Items it already had, with the page number that belongs to them.
             RaisePropertyChanged("Items");
             RaisePropertyChanged("CurrentPage");
         }
